A document group node can only report its path from the topmost loaded ancestor down to itself, as names or as IDs. A view that shows just one branch has to cut off the upper entries itself. Let callers ask for either path starting at an ancestor they choose, with that ancestor included or left out. Recognise the ancestor by node ID, since the same node may be held by several objects. If it is not among the loaded ancestors, the path should be empty, and callers should be able to check that beforehand. The existing path calls must return what they do today.

Both path methods do the same thing today. They begin at the current node, put its name or its ID at the front of a list, move to Parent_Document_Group_Node and repeat until that link is null. The only thing that ends the walk is a missing parent, so the first entry is always the topmost node that happens to be loaded. The caller has no say in where the path begins.

That is awkward for anything that presents one branch as if it were a whole tree. Such a view already has its own top node, and a path that starts several levels higher repeats what the user cannot see there. The caller can trim the list, but the display path holds only strings, and two folders on the same path may share a name. The safe way is to fetch the ID path too, find the position and cut both lists, which is work the node is better placed to do.

Take a root A with ID 1, a child B with ID 2 and a node C with ID 3 below it. On C, the present display path is A, B, C and the ID path is 1, 2, 3, whatever the view is showing. With B chosen as the start, I want B, C and 2, 3. If the view already shows B in its heading, I want only C and 3. Both needs are reasonable, so the choice belongs to the caller.

For that choice I prefer a small nested enum to a bool. The class already declares NodeSortModeEnum for a similar kind of option, and a call that passes Below_Start_Node can be read without looking up what true means. Two values are enough: From_Start_Node keeps the chosen node as the first entry, and Below_Start_Node leaves it out.

The next question is how to recognise the start node during the walk. Comparing references is the obvious check, and it is too strict here. The smart folder tree view fills a missing parent link with the result of Read_Document_Group_Node_ByID, which probably builds a new wrapper each time, so an ancestor in the chain and the node the caller holds can be different objects for the same stored node. That view also compares Node_ID values when it looks for a parent, so matching by ID follows an existing habit.

An ID match has its own trap. A node that has not been saved yet may carry no usable ID, and two such nodes could look equal just because both hold the same starting value. I therefore accept the same instance at once, and otherwise compare IDs only when the node's own ID passes InvalidValueConsts.IsValid_ID_Int64. An unsaved node can still be a start node, as long as the caller passes the very object that is in the chain.

I compare Node_ID alone and leave Tree_ID out. Reading a node by its ID needs no tree, as the call in the tree view shows, so IDs are probably unique across trees. That is an inference, and it is worth confirming against the data layer before anyone starts mixing nodes from different trees.

Then there is the start node that never turns up. It may belong to another branch, or it may be a real ancestor whose link has not been loaded. Returning the full path would quietly show the very entries the caller wanted gone. Throwing seems harsh, because partly loaded parents are an ordinary state for these objects. An empty list is honest: there is no path from that node to this one as far as the loaded links go.

An empty list has a second meaning, though. If the start node is the node itself and the caller asks for entries below it, the right answer is empty as well. To keep the two cases apart I add Is_On_Path, which answers whether a node is this node or one of its loaded ancestors. For C with itself as the start, Is_On_Path gives true and the path below it is empty. For C with an unrelated node of ID 9, Is_On_Path gives false and both paths are empty in either mode.

A null start node needs a defined meaning too. I take it as no limit, so the walk goes up to the topmost loaded node and the enum value has no effect. That lets the existing parameterless methods call the new overloads with null, and their results stay as they are: for C above, still A, B, C and 1, 2, 3. Is_On_Path with null simply gives false, since no node matches null.

Adding the stop condition to both loops separately would mean keeping two copies of the matching and of the empty result in step. Instead a private Get_Path_Nodes does the walk once and returns the nodes, and each public method picks out the name or the ID. The order is still produced by inserting at the front, so reading the returned list forwards gives the top entry first. The extra list costs little, since a path is only as long as the tree is deep.

The parameterless methods keep their signatures and return types, so anything that calls them compiles and behaves as before. I prefer overloads to optional parameters on the existing methods, because changing those signatures would break any assembly built against them. The comments that say where the walk stops also need a word about the start node, otherwise they would be true of only half the methods. Node_ID deserves a short note as well, since matching now depends on it.

One thing I leave alone is a chain whose parent links form a loop. The present loops never finish on such data, and the shared walk does not either unless it meets the start node first. Guarding against that is a separate decision about broken data, and it has little to do with choosing where a path begins.

Tests should build the three-node chain by setting the parent links directly and pin the full paths first, so the old results are protected. Then they should check both modes with B as the start, once with the instance in the chain and once with a second wrapper that has the same ID. The remaining cases are the root as start, the node itself as start in both modes, an unrelated node, a null start, and two separate unsaved nodes with invalid IDs that must not be taken for each other.

@@ -4,7 +4,8 @@
  * wrapped IDADocumentGroupNode, so changes land on that object. The links, image keys and tree
  * exist only on this wrapper and are filled in by callers such as DocGroupNodeApiCall. The path
  * methods walk Parent_Document_Group_Node upward, so they reach only as far as parents have been
- * loaded.
+ * loaded. A caller can also name the ancestor a path starts at, and then the walk ends at that
+ * node.
  */
 namespace MeltaRex.Domain.DocNodes
 {
@@ -68,6 +69,10 @@
             set { _Document_Group_Node.Node_Display_Name = value; }
         }
 
+        /// <summary>
+        /// The path methods and Is_On_Path recognise a node by this value, because several
+        /// wrappers can stand for the same node.
+        /// </summary>
         public int Node_ID
         {
             get { return _Document_Group_Node.Node_ID; }
@@ -134,7 +139,8 @@
         }
 
         /// <summary>
-        /// Set on each child by Read_Child_Node_List. The path methods stop where this is null.
+        /// Set on each child by Read_Child_Node_List. The path methods stop where this is null, or
+        /// earlier at the start node they are given.
         /// </summary>
         public DocNode Parent_Document_Group_Node { get; set; }
 
@@ -145,6 +151,16 @@
             Node_ID,
             Alphabetical_A_To_Z,
             Alphabetical_Z_To_A
+        }
+
+        /// <summary>
+        /// Says whether a path that begins at a chosen start node has that node as its first entry
+        /// (From_Start_Node) or leaves it out (Below_Start_Node).
+        /// </summary>
+        public enum NodePathStartEnum
+        {
+            From_Start_Node,
+            Below_Start_Node
         }
 
         public bool Node_Active
@@ -211,6 +227,40 @@
         }
 
         /// <summary>
+        /// True when the given node is this node or one of its loaded ancestors. An ancestor whose
+        /// link has not been loaded is not found, and null is never on the path.
+        /// </summary>
+        public bool Is_On_Path(DocNode node)
+        {
+            DocNode doc_Group_Node = this;
+            while (doc_Group_Node != null)
+            {
+                if (doc_Group_Node.Is_Same_Node(node))
+                    return true;
+
+                doc_Group_Node = doc_Group_Node.Parent_Document_Group_Node;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Different wrappers match when they share a valid Node_ID. Nodes without a valid id
+        /// match only as the same instance, so two unsaved nodes are not mixed up.
+        /// </summary>
+        private bool Is_Same_Node(DocNode other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            if (!InvalidValueConsts.IsValid_ID_Int64(Node_ID))
+                return false;
+
+            return Node_ID == other.Node_ID;
+        }
+
+        /// <summary>
         /// Orders by Node_Order alone, so nodes with equal order compare as equal whatever their
         /// names. This is the order List.Sort uses when it is given no comparison.
         /// </summary>
@@ -226,35 +276,74 @@
         /// </summary>
         public List<string> Get_Path_Display()
         {
+            return Get_Path_Display(null, NodePathStartEnum.From_Start_Node);
+        }
+
+        /// <summary>
+        /// Names from start_Node down to this node. With root A, child B and this node C, starting
+        /// at B gives [B, C], or [C] for Below_Start_Node. The list is empty when start_Node is not
+        /// on the loaded path; Is_On_Path tells that apart from a path with nothing below the
+        /// start. A null start_Node gives the whole loaded path.
+        /// </summary>
+        public List<string> Get_Path_Display(DocNode start_Node, NodePathStartEnum path_Start)
+        {
             var doc_Group_Node_Names = new List<string>();
+
+            foreach (DocNode doc_Group_Node in Get_Path_Nodes(start_Node, path_Start))
+                doc_Group_Node_Names.Add(doc_Group_Node.Node_Display_Name);
+
+            return doc_Group_Node_Names;
+        }
+
+        /// <summary>
+        /// Same upward walk as Get_Path_Display, collecting each Node_ID widened to long.
+        /// </summary>
+        public List<long> Get_Path_ID()
+        {
+            return Get_Path_ID(null, NodePathStartEnum.From_Start_Node);
+        }
+
+        /// <summary>
+        /// Same start node rules as the Get_Path_Display overload, collecting each Node_ID widened
+        /// to long.
+        /// </summary>
+        public List<long> Get_Path_ID(DocNode start_Node, NodePathStartEnum path_Start)
+        {
+            var path = new List<long>();
+
+            foreach (DocNode doc_Group_Node in Get_Path_Nodes(start_Node, path_Start))
+                path.Add(doc_Group_Node.Node_ID);
+
+            return path;
+        }
+
+        /// <summary>
+        /// The upward walk shared by the path methods. Each node is inserted at the front, so the
+        /// result runs from the top down to this node.
+        /// </summary>
+        private List<DocNode> Get_Path_Nodes(DocNode start_Node, NodePathStartEnum path_Start)
+        {
+            var path_Nodes = new List<DocNode>();
 
             DocNode doc_Group_Node = this;
             while (doc_Group_Node != null)
             {
-                doc_Group_Node_Names.Insert(0, doc_Group_Node.Node_Display_Name);
+                bool is_Start_Node = doc_Group_Node.Is_Same_Node(start_Node);
+
+                if (!is_Start_Node || path_Start == NodePathStartEnum.From_Start_Node)
+                    path_Nodes.Insert(0, doc_Group_Node);
+
+                if (is_Start_Node)
+                    return path_Nodes;
 
                 doc_Group_Node = doc_Group_Node.Parent_Document_Group_Node;
             }
 
-            return doc_Group_Node_Names;
-        }
-
-        /// <summary>
-        /// Same upward walk as Get_Path_Display, collecting each Node_ID widened to long.
-        /// </summary>
-        public List<long> Get_Path_ID()
-        {
-            var path = new List<long>();
-
-            DocNode doc_Group_Node = this;
-            while (doc_Group_Node != null)
-            {
-                path.Insert(0, doc_Group_Node.Node_ID);
-
-                doc_Group_Node = doc_Group_Node.Parent_Document_Group_Node;
-            }
-
-            return path;
+            // A start node was asked for but never met, so there is no path from it to this node.
+            if (start_Node != null)
+                path_Nodes.Clear();
+
+            return path_Nodes;
         }
     }
 }
